Saving the second-amplifier settings can claim success when nothing was saved. If none of the online channels ends up in a parameter entry, because their measure types are not handled or because the files have no entry for them, the files are still rewritten and the channel parameters are marked as saved. With tips on and no warnings, the user even sees the success message. In that case the files should be left alone, the parameters should still count as changed, and a user who asked for tips should learn that nothing matched. Saves that update at least one channel must behave as before.

The save path treats the return value of SaveParamInfo as the only measure of success. The loop goes over every channel and copies its values into a matching entry, and after the loop the two lists are written back whatever the loop did. If the write returns true, m_IsChannelParamChange becomes false. Nothing between the loop and the write asks whether a single entry was touched.

There are two ways for a channel to pass through the loop without leaving a trace in the files. A measure type that no case handles falls into the default branch, which does nothing and adds nothing to Sb. A handled type whose entry cannot be found gets a 1-based machine-channel note in Sb and then leaves the switch. If every channel goes one of these two ways, the lists are exactly as the loop found them, and writing them back stores nothing new.

The unhandled types give the worse result. Take one online channel with measure type 40 and assume the earlier checks add no text. At present the default branch breaks, Sb stays empty, SaveParamInfo runs on untouched lists, and if it returns true the flag is cleared and text 16193 appears as the success message. The user is told the settings are stored when none are. With the new lines the count of updated entries is 0, so the write is skipped, the flag keeps its value and text 1309 is shown instead.

The second example is a type 0 channel on machine 0, channel 3, with no entry in the pressure list. Sb receives "1-4 ". At present the files are still written and, on success, the flag is cleared, although the message lists the only channel as missing. Afterwards the user still sees "1-4 " followed by text 1307, because that branch of the message code is untouched, but the files are not rewritten and the parameters still count as changed. So the notes the user already gets stay, and only the false record of a save goes away.

To know whether anything was written I need a count. The obvious form is an increment in every case after its null check, but that puts the same line in many branches, and forgetting it in a future case would silently block a save. A separate method that repeats the mapping from measure type to list has the same weakness and looks every entry up twice. I prefer to take the length of Sb just before the switch and compare it just after: an unchanged length means the channel found its entry. This rests on each unmatched branch appending its note before it breaks, as the type 0 branch does, and on nothing else appending to Sb inside the switch. I have to check every case for that and say so in a comment, since a later warning added inside a case would upset the count.

The default branch needs care, because it also leaves Sb alone and would look like a written channel. Changing its break to continue sends the loop straight to the next channel and past the count. The comment in the type 0 branch about what its break does also needs adjusting, since the code after the switch now looks at the note that was appended.

For the message I reuse text 1309. The comment by the early return already ties it to the situation where the files have no entries and no channel can be matched, which is the closest existing meaning. I have not confirmed the exact wording in each language, so that still has to be checked. A new text would mean a new language entry outside this code. The new branch sits between the one for collected notes and the one for success, so warnings still take precedence and 16193 can only appear when something was updated and the write returned true.

bResut now starts as false and is only set inside the guarded block. The log line about SaveParamInfo returning false stays in that block too, so skipping the write is not recorded as a failed one. The tip with text 1306 is likewise shown and hidden only around a real write.

One consequence deserves attention: a setup whose channels all have unhandled types keeps its changed flag after every attempt. If something elsewhere prompts on that flag, it will probably keep prompting. I accept that, because the settings really are not in the files. A mix of matched and unmatched channels still writes and clears the flag on success as it does today, since at least one channel was stored. The caller in the main controller only passes isShowTip and gets nothing back, so its call is unaffected.

A test should pin down four situations: only unhandled types, only unmatched channels, one matched beside one unmatched, and all matched. The first two must not write and must leave the flag set, with 1309 and the existing channel list as their respective messages. The last two must write, and must clear the flag only when the write returns true. Running the first two with isShowTip false should show no message at all.

@@ -5,8 +5,9 @@
  * existing files through HeatFlowParamHelper into a temperature entry list and a pressure entry
  * list. It runs the measure-type checks, which write warnings into a shared StringBuilder, then
  * copies each channel's hardware values into its matching entry according to the channel's measure
- * type. Both lists are then saved back to the same files. Channels with no matching entry are
- * listed in the same builder and shown after the save when isShowTip is true. LoadSecondAmp
+ * type. Both lists are then saved back to the same files, unless no channel was written into an
+ * entry; in that case the files and the change flag are left alone. Channels with no matching
+ * entry are listed in the same builder and shown at the end when isShowTip is true. LoadSecondAmp
  * refuses to run during sampling unless it is scope sampling, asks for a folder, remembers it in
  * the export parameters and passes it to the LoadSecondAmp overload that takes a path.
  */
@@ -82,7 +83,8 @@
                 helper.GetErrorData(out lstErrorInfo1, out lstErrorInfo2, out lstErrorInfo3, out lstErrorGroups, out lstErrorInfo4);
                 // If the files gave no temperature and no pressure entries, no channel could be
                 // matched, so the method stops before saving; message 1309 is shown only when
-                // isShowTip is true.
+                // isShowTip is true. The same message is used at the end when the files do have
+                // entries but none of them was updated.
                 if (lstPressInfo.Count == 0 && lstTempInfo.Count == 0)
                 {
                     if (isShowTip)
@@ -109,6 +111,10 @@
                     Sb.Append(MultiLanguage.GetText(1305));
                 }
 
+                // Number of channels whose values were copied into an entry. When it is still 0
+                // after the loop, there is nothing to save.
+                int nUpdatedCount = 0;
+
                 // Each channel is matched to at most one entry by machine ID and
                 // channel-in-machine ID. The bool passed to GetFeachInfo is false for measure
                 // types 0, 18, 20, 35 and 157, and true for types 151 to 156.
@@ -116,6 +122,8 @@
                 {
                     HardChannel channel = lstAllChannels[i];
                     ushort measureType = channel.MeasureType;
+                    // Compared after the switch to see whether this channel was noted as unmatched.
+                    int nNoteLength = Sb.Length;
                     switch (measureType)
                     {
                         // Measure type 0 is looked up in the pressure list and gets range, input
@@ -127,8 +135,8 @@
                                 {
                                     // An unmatched channel is noted 1-based as machine-channel
                                     // followed by a space; for example, machine 0, channel 3 gives
-                                    // "1-4 ". The break leaves only the switch, so the loop goes
-                                    // on with the next channel.
+                                    // "1-4 ". The break leaves only the switch; the check after it
+                                    // sees the note and does not count the channel as updated.
                                     Sb.Append(string.Format("{0}-{1} ", channel.m_nMachineID + 1, channel.m_nMacChnID + 1));
                                     break;
                                 }
@@ -322,31 +330,45 @@
                             }
                         // Any other measure type is skipped completely: it is neither written nor
                         // listed as missing.
+                        // The continue also passes over the count below.
                         default:
-                            break;
-                    }
-                }
-
-                // Tip 1306 stays visible while the files are written; if SaveParamInfo throws, the
-                // catch block hides it.
-                m_MainConroller.ShowTip(MultiLanguage.GetText(1306), false);
-                bool bResut = HeatFlowParamHelper.SaveParamInfo(lstPressInfo, lstTempInfo, HeatFlowParamHelper.Get8301Files(sourceFileName));
-                m_MainConroller.HideTip();
-                // The change flag is cleared only when SaveParamInfo returns true.
-                if (bResut)
-                {
-                    // Clearing the flag marks the channel parameters as saved; after a failed save
-                    // the flag keeps its earlier value.
-                    m_IsChannelParamChange = false;
-                }
-                else
-                {
-                    WriteLog("SaveParamInfo returned false", LogLevel.Error);
+                            continue;
+                    }
+                    // Inside the switch Sb only receives the note of an unmatched channel, so an
+                    // unchanged length means that this channel was written into its entry.
+                    if (Sb.Length == nNoteLength)
+                    {
+                        nUpdatedCount++;
+                    }
+                }
+
+                // Without an updated entry the files are not rewritten and the change flag keeps
+                // its value, because none of the channel settings would be stored.
+                bool bResut = false;
+                if (nUpdatedCount > 0)
+                {
+                    // Tip 1306 stays visible while the files are written; if SaveParamInfo throws,
+                    // the catch block hides it.
+                    m_MainConroller.ShowTip(MultiLanguage.GetText(1306), false);
+                    bResut = HeatFlowParamHelper.SaveParamInfo(lstPressInfo, lstTempInfo, HeatFlowParamHelper.Get8301Files(sourceFileName));
+                    m_MainConroller.HideTip();
+                    // The change flag is cleared only when SaveParamInfo returns true.
+                    if (bResut)
+                    {
+                        // Clearing the flag marks the channel parameters as saved; after a failed
+                        // save the flag keeps its earlier value.
+                        m_IsChannelParamChange = false;
+                    }
+                    else
+                    {
+                        WriteLog("SaveParamInfo returned false", LogLevel.Error);
+                    }
                 }
                 // With isShowTip set, any warnings or missing channels are shown with text 1307
-                // appended, even when the save failed. The success text 16193 appears only when
-                // there were no warnings and the save succeeded. A failed save with no warnings
-                // shows nothing and is only logged.
+                // appended, even when the save failed or was skipped. Without warnings, text 1309
+                // tells that no entry was updated, and the success text 16193 appears only when
+                // the save succeeded. A failed save with no warnings shows nothing and is only
+                // logged.
                 if (isShowTip)
                 {
                     string message = Sb.ToString();
@@ -354,6 +376,10 @@
                     {
                         message += MultiLanguage.GetText(1307);
                         ShowMessage(message);
+                    }
+                    else if (nUpdatedCount == 0)
+                    {
+                        ShowMessage(MultiLanguage.GetText(1309));
                     }
                     else if (bResut)
                     {
